When a device connection command fails because an exception was thrown, the result object can only say which state the command ended in. The exception itself has nowhere to go, so a caller handed a transport layer failure cannot tell a timeout from a refused connection, and the result's text form is equally silent. Let a connection command result optionally carry the exception behind its state, whether or not it also carries a result value. Make that exception readable afterwards and mention it in the text form. Results created without an exception must behave and print exactly as they do today.

A ConnectionCommandResult<T> today is built from a state, or from a result value together with a state that defaults to Succeeded. Neither way accepts anything about why the command ended as it did. If the code that runs the command catches an exception and turns it into TransportLayerFailure, the state is all that survives, and the exception's type and message are lost at that point.

That matters most for TransportLayerFailure, because the property of that name is a plain comparison against State. A timeout, a name that does not resolve and a refused connection all make it true in the same way. The states themselves are fine as categories for deciding what to do next. What is missing is the detail a person needs when working out why a particular device does not answer.

I considered adding more states, one per kind of transport problem. The enum is declared elsewhere, though, and finer states would make every comparison against TransportLayerFailure miss cases it matches now. A plain message string would be lighter, but it throws away the exception type, the stack trace and any inner exception, and whoever creates the result would have to decide on wording. Holding the exception object keeps all of that and leaves the formatting to the reader, so I go with a read-only Cause property.

The cause has to be accepted on both construction paths. The device connection code creates state-only results for cases such as UserCanceled, but it also falls back to a result holding an HttpClientResult with ErrorLevel.Error and an empty string, so a failed command can carry a value too. I therefore want one constructor taking a state and a cause, and another taking a result, a state and a cause. Each chains to the constructor that already does the rest of the work and then only sets Cause.

I prefer separate constructors to optional parameters on the existing ones. The existing signatures stay as they are, which also keeps assemblies built against them working without a rebuild. Overload choice stays clear: a call with a result and a state cannot bind to the new two-argument form, because a state is not an Exception, and a call with a state and an exception cannot bind to the old one, because an exception is not a state. In the three-argument form I make the state mandatory, since defaulting to Succeeded while passing an exception would be an odd thing to get by accident.

Null is a legitimate cause. Code that keeps the last exception in a variable can pass it along without branching, and a null there simply means no exception was involved. I also do not reject a cause combined with Succeeded: throwing from a constructor that is mostly used while handling errors would be unhelpful, and a command that succeeds after a failed attempt may well have something to record. State remains the only thing that says how the command ended, and the comments should say so, to keep anyone from treating a non-null Cause as the failure check.

The text form should pick this up as well, since that is probably what ends up in traces. Take a result created with TransportLayerFailure alone: it prints "IConnectionCommandResult - State: TransportLayerFailure " now, trailing space included, and must keep doing so. The same state with a TimeoutException whose message is "No answer" cannot be expressed today. Afterwards it prints "IConnectionCommandResult - State: TransportLayerFailure Cause: TimeoutException: No answer ". I use the short type name and the message only, because the full exception text with its stack trace would swamp a one-line summary, and it is still available through Cause.

The class implements IConnectionCommandResult<T>, which lives with the contracts, and I leave that interface alone. Code that holds only the interface gets the cause through ToString but needs the concrete type to read Cause itself. Extending the interface would affect any other implementation, so that deserves its own decision. Likewise, the places that catch exceptions still have to start passing them in; until they do, their results look the same as before.

Tests should pin down that both new constructors keep the exact exception instance along with the given state, and that the three-argument one also keeps the result value. They should check that Cause is null for results from the existing constructors and when null is passed explicitly, and that the printed text in those cases is unchanged. One more test should compare the full text for a result with a cause, so that the separators do not drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Selsatia.Sollemex.Core.Contracts.GdsApi;
 
@@ -7,6 +8,10 @@
 /// Result of a device connection command.
 /// </summary>
 /// <typeparam name="T"></typeparam>
+/// <remarks>
+/// The <see cref="State"/> alone tells how the command ended. The <see cref="Cause"/> is additional
+/// information about the reason and must not be used to decide whether the command succeeded.
+/// </remarks>
 public class ConnectionCommandResult<T>(ConnectionCommandResultState state) : IConnectionCommandResult<T>
 {
     /// <summary>
@@ -18,6 +23,25 @@
         => Result = result;
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="ConnectionCommandResult{T}"/> class
+    /// for a command that ended without a result.
+    /// </summary>
+    /// <param name="state">The state.</param>
+    /// <param name="cause">The exception that led to the state, or <c>null</c> if there is none.</param>
+    public ConnectionCommandResult(ConnectionCommandResultState state, Exception cause) : this(state)
+        => Cause = cause;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConnectionCommandResult{T}"/> class
+    /// for a command that ended with a result and an exception.
+    /// </summary>
+    /// <param name="result">The result.</param>
+    /// <param name="state">The state.</param>
+    /// <param name="cause">The exception that led to the state, or <c>null</c> if there is none.</param>
+    public ConnectionCommandResult(T result, ConnectionCommandResultState state, Exception cause) : this(result, state)
+        => Cause = cause;
+
+    /// <summary>
     /// Gets the result.
     /// </summary>
     public T Result { get; }
@@ -26,6 +50,14 @@
     /// Gets the state.
     /// </summary>
     public ConnectionCommandResultState State { get; } = state;
+
+    /// <summary>
+    /// Gets the exception that led to the <see cref="State"/>.
+    /// </summary>
+    /// <value>
+    /// The exception, or <c>null</c> if none was given when the result was created.
+    /// </value>
+    public Exception Cause { get; }
 
     /// <summary>
     /// Gets a value indicating whether this <see cref="ConnectionCommandResult{T}"/> is success.
@@ -49,6 +81,9 @@
     /// <value>
     /// <c>true</c> if [transport layer failure]; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// The <see cref="Cause"/> can tell the different kinds of transport problems apart, if it was given.
+    /// </remarks>
     public bool TransportLayerFailure => ConnectionCommandResultState.TransportLayerFailure.Equals(State);
 
     /// <summary>
@@ -73,6 +108,11 @@
         StringBuilder result = new StringBuilder();
         result.Append("IConnectionCommandResult - ");
         result.Append($"State: {State} ");
+        if (Cause != null)
+        {
+            result.Append($"Cause: {Cause.GetType().Name}: {Cause.Message} ");
+        }
+
         return result.ToString();
     }
 }
